A command typed with too few words fails with a message that says nothing useful. For example, "wait" alone or "drag 10 10 200 200" without the seconds reports "Index was outside the bounds of the array." Each command missing an argument should say how many words it needs and how many it got, and show its usage line from the help.

Run splits the line into words, with quoted phrases kept as single words, and switches on the first one. Every case then reads its arguments straight from the array: a[1] for wait, click, key and aim, a[1]..a[5] for drag and touch, up to a[9] for pinch. None of them checks the array length first. A short line therefore throws IndexOutOfRangeException. The catch at the bottom turns that into "cannot {line}: " followed by the exception message, so the player sees "cannot wait: Index was outside the bounds of the array." That is true but useless. Test scripts fed through Play.Do hit the same message, and it gives no hint about which argument was missing.

I could guard each case on its own, but that scatters a dozen length checks through the switch. Each would repeat the count that the case's indices already imply. I prefer a single table that maps each command to the number of words it needs after its name, plus one check before the switch. Commands missing from the table fall through as today: show and prefs need nothing, and unknown words still reach the default case and print the help. The check throws ArgumentException, so the existing catch still supplies the "cannot {line}: " prefix and the output keeps its present shape. To make the message actionable, I take the matching line from Help itself: the first trimmed line that starts with the command name and a space. The usage therefore stays in one place and cannot drift from the help text. Trimming also strips a stray carriage return if the source has Windows line endings.

The counts follow from the indices each case reads. wait, click, key and aim need 1. mouse, call and set need 2. call's fourth word is optional, so its minimum stays at 2. drag and touch need 5, and pinch needs 9. Extra words are still ignored, as now. I am not changing that, because only the missing ones are at issue. A quoted object name such as "My Object" counts as one word, since the regex already groups it that way. Because the check runs before the switch, a short drag or pinch no longer reaches Frame at all. Today it also fails before any frame runs, since F(a[5]) is evaluated before Drag is called, so no timing changes.

Two examples show the difference. Afterwards it prints "cannot wait: wait needs 1 argument, got 0", then the help line "wait SECONDS" with its description on the same line. Likewise, "pinch 0 0 1 1 2 2 3 3" now reports "pinch needs 9 arguments, got 8" along with the pinch usage line.

A test should run each listed command with one word too few and expect the "needs N" message. It should also check that well-formed commands, "show" without an object, and an unknown command behave exactly as before.

@@ -27,12 +27,32 @@
 
 	static readonly CultureInfo C = CultureInfo.InvariantCulture;
 
+	/// <summary>How many words each command needs after its name; commands not listed need none.</summary>
+	static readonly Dictionary<string, int> Needs = new Dictionary<string, int>
+	{
+		["wait"] = 1,
+		["call"] = 2,
+		["click"] = 1,
+		["key"] = 1,
+		["aim"] = 1,
+		["mouse"] = 2,
+		["drag"] = 5,
+		["touch"] = 5,
+		["pinch"] = 9,
+		["set"] = 2,
+	};
+
 	public static void Run(string line)
 	{
 		var a = Regex.Matches(line, "\"([^\"]*)\"|(\\S+)").Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value).ToArray();
 		if (a.Length == 0 || a[0].StartsWith("#")) return;
 		try
 		{
+			if (Needs.TryGetValue(a[0], out int needs) && a.Length - 1 < needs)
+			{
+				string usage = Help.Split('\n').Select(l => l.Trim()).FirstOrDefault(l => l.StartsWith(a[0] + " "));
+				throw new ArgumentException($"{a[0]} needs {needs} argument{(needs == 1 ? "" : "s")}, got {a.Length - 1}" + (usage != null ? "\n  " + usage : ""));
+			}
 			switch (a[0])
 			{
 				case "wait": Wait(F(a[1])); break;
